A story dialogue can only be left by stepping through every remaining line. A player who has already seen a scene, or wants to get back to the game, has no way out. The story window should offer a way to skip the rest of a running story. Skipping must end it as reading to the end does, firing the finish callback once and leaving no talk items behind.

ShowTalk moves a story forward one step at a time. If m_talkItemList has entries, it activates index 0, takes it out of the list and breaks. Only when the list is empty does it reach the branch that calls FinishedCallBack. Nothing lets a caller jump to that branch. The tutorial and battle code pass callbacks such as EndDialog and DialogFinishedProc into AddTalkItem, so they probably wait for that call before going on, and a player has to sit through every line first.

The simplest route is to make the queue empty and then let the existing path finish the story. I prefer that to calling FinishedCallBack directly from a new method, because the empty branch would then have a second copy that could drift from it. Queued items are real GameObjects built ahead of time, so clearing the list alone would leave hidden objects in the scene. They have to be destroyed as well. The line on screen is a further problem: ShowTalk drops it from the list as soon as it is shown, so the window no longer holds any reference to it. I therefore keep that reference in a field, set at reveal and cleared when the empty branch is entered, before the callback runs.

Take a story of three rows, with the first on screen and two queued. Today StartTalk has to run three more times: two calls reveal the second and third rows, and the third call finds a count of 0 and fires the callback. With SkipTalk, both queued items and the visible one are destroyed, the count becomes 0, and a single StartTalk goes straight to the callback. If the last row is already showing, the queue is empty and only the visible item is left to destroy, with the same ending.

A second skip press must not report the end twice. The empty branch should also hide the window after the callback, which I still have to confirm, so SkipTalk returns at once when the object is not active in the hierarchy. That check also avoids starting a coroutine on an inactive object, which Unity rejects. The visible item may already have destroyed itself, and Unity's null comparison covers that case. KKStoryItem switches m_coverBg on and off, and an item destroyed partway may never switch it off, so SkipTalk hides it itself. Ordinary line-by-line reading keeps its order and its callback.

SkipTalk is a public instance method, reached through GetInstance in the same way that KKStoryItem already reaches StartTalk. A button or key still has to be hooked up to it separately. A test should start a three-row story, skip on the first row, and check that the callback fires exactly once, that m_talkItemList is empty and that the talk items are gone after the frame ends. It should also skip on the last row, skip again once the window is hidden and expect no second callback, then start another story and see its first line appear.

@@ -56,6 +56,12 @@
 
     Callback FinishedCallBack;
 
+    /// <summary>
+    /// The item revealed last. It has already left m_talkItemList, so SkipTalk needs this
+    /// reference to remove it.
+    /// </summary>
+    GameObject m_currentTalkItem;
+
     private List<KKLocalStoryInfo> storyList = new List<KKLocalStoryInfo> ();
     public GameObject m_coverBg;
 
@@ -83,10 +89,12 @@
     {
         while (true) {
             if (m_talkItemList.Count > 0) {
-                m_talkItemList [0].SetActive (true);
-                m_talkItemList.Remove (m_talkItemList [0]);
+                m_currentTalkItem = m_talkItemList [0];
+                m_currentTalkItem.SetActive (true);
+                m_talkItemList.Remove (m_currentTalkItem);
                 break;
             } else if (m_talkItemList.Count == 0) {
+                m_currentTalkItem = null;
                 if (FinishedCallBack != null) {
                     FinishedCallBack ();
                 }
@@ -145,6 +153,32 @@
         // from the queue at once.
         StopCoroutine ("ShowTalk");
         StartCoroutine ("ShowTalk");
+    }
+
+    /// <summary>
+    /// Ends the running story at once. The visible item and all queued items are destroyed, then
+    /// the story finishes the same way as when its last line has been read.
+    /// </summary>
+    public void SkipTalk ()
+    {
+        // A hidden window has no running story, so a repeated skip must not call back again.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        for (int i = 0; i < m_talkItemList.Count; i++) {
+            Destroy (m_talkItemList [i]);
+        }
+        m_talkItemList.Clear ();
+
+        if (m_currentTalkItem != null) {
+            Destroy (m_currentTalkItem);
+        }
+        // The visible item may have switched the cover on and can no longer switch it off.
+        m_coverBg.SetActive (false);
+
+        // With the queue empty, ShowTalk goes straight to its finishing branch.
+        StartTalk ();
     }
 
     public static void AddTalkItem (int storyBeginId, Callback Finished)
